When a texture resource is regenerated while an earlier asynchronous SVG render is finishing, the outdated result can still land on the resource. It replaces the newer texture, clears the pending flag too early and fires the async callbacks. A cancelled render can also leave an undisposed texture behind, and a faulted one leaves the resource pending forever. We want only the latest request to change or report on the resource, outdated textures released, and failures to end the pending state. An asynchronous request without a synchronization context should still throw, but leave the resource's pending state untouched.

The weak spot is the hand-over at the end of an asynchronous render. Cancel signals a token and drops the source, and the worker looks at that token once Convert has returned. If the signal is there in time, the task ends as Canceled and the continuation returns early. That covers a cancellation arriving while the worker is still busy, but not one arriving after it.

Once the worker has returned its texture, the task has run to completion and nothing can make it Canceled any more. The continuation is only queued on the captured synchronization context, though, and may wait there behind other work. If GenerateResource runs in that gap, it cancels the old job and starts a new one on the same VResTexture. The old continuation then runs, finds IsCanceled false and IsFaulted false, and installs its texture as if nothing had happened.

Take an asynchronous request at 256 by 256 whose worker has just finished, followed by a synchronous request at 512 by 512 before the queue is served. Today the synchronous path sets Indetermined to false and installs the 512 texture. Then the queued continuation calls SetTexture with the 256 one, and the resource stays at the old size until somebody asks again. With the new code, the old job has already been marked superseded, so its continuation disposes the 256 texture and the 512 one stays.

With two asynchronous requests the damage is shorter-lived but still wrong. The first continuation sets Indetermined to false and calls InvokeAsyncCallbacks(null) while the second render is still running, so a listener is told that the work is done when it is not. Under the new lines the first job stays silent, the flag stays true, and the callbacks fire once the second job completes.

The same lines can also lose a texture. The worker reads the token twice: once to decide whether to dispose, and again through ThrowIfCancellationRequested. A cancellation that falls between the two skips the dispose and then throws, so the result belongs to nobody. I read the token once and let that single answer decide both. If cancellation comes after the read, the texture travels on as the task result and the continuation releases it.

The cheapest repair would be to test the token at the top of the continuation. That closes the common case, but it leaves the synchronous path without any check and gives no safe moment to dispose the cancellation source. I prefer to give each job a small explicit state: it is pending until it is either superseded or finished, and whichever comes first wins. Cancel and the completion code both go through the same lock, so a job cannot end both ways.

Comparing res.Tag with the job would be another way to ask whether the job is current. Tag is a general-purpose slot on the resource, however, and I would rather not make correctness depend on nobody else writing to it. The job already receives Cancel from GenerateResource at exactly the right moment, so recording the answer there is enough.

The state also settles the lifetime of the CancellationTokenSource, which is never disposed at present. Cancel signals the source while holding the lock, and only if the job is still pending. When the continuation has tried to finish the job, the state has left pending for good, so no later Cancel can touch the source and it can be disposed. The worker never takes this lock, so signalling inside it does not make the two wait for each other.

The synchronous path deserves the same rule even though its render cannot be interrupted. If a nested or parallel request replaces the job while Convert is running, the outer job would today install its older texture last. Now it checks its state after rendering and discards the result if it has been replaced. In the ordinary case nothing changes: Indetermined goes false first, the render runs on the calling thread, and SetTexture receives the texture, including a null one.

Faults need care as well. When the task is faulted, the present continuation passes the exception to the callbacks and returns with Indetermined still true, so the resource looks busy although nothing is working on it. Convert probably handles most of its own failures, which makes this rare, but the branch exists and should be complete. I clear the flag before invoking the callbacks, so that a listener sees a settled resource, and the exception it receives is the same as before. The texture already on the resource is not touched.

A fault in a superseded job is different: the caller no longer wants that render, so its error should not be reported as if it belonged to the current one. I read the task's exception before deciding, which marks it as observed, and then drop it with the rest of the outcome. This is a visible difference from today, where such a fault would still reach the callbacks, and it follows from the rule that only the latest request speaks for the resource.

There is an ordering problem at the start too. TaskScheduler.FromCurrentSynchronizationContext is evaluated only after Indetermined has been set and Task.Run has started the worker. On a thread without a synchronization context it throws InvalidOperationException, leaving a resource marked pending and a render whose result nobody collects. Fetching the scheduler first keeps the same exception and means that neither the flag nor the worker has been touched. I do not fall back to another scheduler, because that would move SetTexture and the callbacks to an arbitrary thread.

One limit remains. Finishing is claimed just before SetTexture, not held across it, because calling into the resource under a lock invites deadlocks if its handlers wait on another thread. If a request came from a thread other than the one running the continuation, it could therefore still overlap with an install that has just been claimed. Requests for one resource probably come from the thread owning the context, and there the check and the install cannot be interleaved with Cancel.

Tests should use a synchronization context whose queue is pumped by hand. Let a worker finish, issue a second request before pumping, and assert that the second texture survives, that the first is disposed and that only the second job invokes callbacks. Do this with both a synchronous and an asynchronous successor. A faulting render should end with Indetermined false and the exception delivered, and an asynchronous request without a context should throw with the flag unchanged. A plain request that is never superseded should still install its texture, clear the flag and report null, in that order.

@@ -3,7 +3,8 @@
  * size, scale, translation and an async flag. SvgTexRG creates a VResTexture or reuses one,
  * cancels any job stored in its Tag, then attaches and runs a new Job. The Job rasterizes the
  * document either on the calling thread or on a worker task, and hands the finished texture to the
- * resource on the caller's synchronization context.
+ * resource on the caller's synchronization context. A Job ends exactly once, either finished or
+ * superseded by a newer one; a superseded Job releases its texture and leaves the resource alone.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,10 @@
 			public int Height;
 			public Vector2 Scale;
 			public Vector2 Translate;
+			/// <summary>
+			/// Renders on a worker task if set. The request must then come from a thread that has a
+			/// synchronization context, because the finished texture is installed there.
+			/// </summary>
 			public bool ASync;
 
 			public SvgTexPS(VResSvgDocument svgDocument, int width, int height, Vector2 scale, Vector2 translate, bool @async)
@@ -91,10 +96,13 @@
 					res = (VResTexture)reuse;
 				}
 
-				// Cancel the old job
-				if (res.Tag is Job) ((Job)res.Tag).Cancel();
-
-				// Create a new job and attach it to the resource
+				// Supersede the old job. From here on it no longer installs its texture, even if
+				// its render is already done and only the hand-over is outstanding.
+				var oldJob = res.Tag as Job;
+				if (oldJob != null) oldJob.Cancel();
+
+				// Create a new job and attach it to the resource. It is attached before it runs, so
+				// that a request arriving during the render can supersede it in turn.
 				Job job = new Job(creator, manager, p, res, name);
 				res.Tag = job;
 				
@@ -109,6 +117,10 @@
 			public MemoryPools ResourceMemoryPool { get { return MemoryPools.Video; } }
 			public PerfMon.Token PerformanceToken { get { return VResourceManager.VResSvgToken; } }
 
+			/// <summary>
+			/// A single render for a texture resource. Several jobs can exist for the same resource,
+			/// but only the one that has not been superseded may change it or report to its callbacks.
+			/// </summary>
 			private class Job
 			{
 				IVComponent creator;
@@ -119,6 +131,25 @@
 				/// ToString; Interlocked keeps each label unique across threads.
 				/// </summary>
 				private static int jobIndex = 0;
+				/// <summary>
+				/// A job starts as Pending and leaves that state once, for one of the other two.
+				/// </summary>
+				private enum JobState
+				{
+					Pending,
+					Superseded,
+					Finished
+				}
+
+				/// <summary>
+				/// Guards state, and keeps the cancellation source alive while Cancel signals it.
+				/// </summary>
+				private readonly object stateLock = new object();
+				private JobState state = JobState.Pending;
+
+				/// <summary>
+				/// Only set for asynchronous jobs.
+				/// </summary>
 				CancellationTokenSource cancellation;
 
 				public VResTexture Resource { get { return res; } }
@@ -142,67 +173,108 @@
 				}
 
 				/// <summary>
-				/// Cancelling only signals the token: the running task checks it after Convert
-				/// returns and disposes its texture, so a superseded job does not write into the
-				/// shared resource.
+				/// Supersedes the job unless it has already finished. The token only shortens a
+				/// render that is still running; it is the state that keeps the job from writing
+				/// into the shared resource, however far the render has come.
 				/// </summary>
 				public void Cancel()
 				{
-					if (cancellation != null) cancellation.Cancel();
-					cancellation = null;
+					lock (stateLock)
+					{
+						if (state != JobState.Pending) return;
+						state = JobState.Superseded;
+
+						if (cancellation != null) cancellation.Cancel();
+					}
 				}
 
 				public void Execute()
 				{
-					if (ps.ASync)
-					{
-						cancellation = new CancellationTokenSource();
-
-						// Indetermined stays true from scheduling until the continuation installs
-						// a result.
-						res.Indetermined = true;
-						var cToken = cancellation.Token;
-
-						Task.Run(() =>
-						{
-							var r = Convert(cToken);
-
-							if (cToken.IsCancellationRequested && r != null)
-								r.Dispose();
-
-							// Throwing with the same token that was given to Task.Run marks the
-							// task Canceled rather than Faulted, and the continuation returns
-							// early for Canceled tasks.
-							cToken.ThrowIfCancellationRequested();
-							return r;
-
-						}, cToken).ContinueWith(t =>
-						{
-							if(t.IsCanceled) return;
-							
-
-							if (t.IsFaulted)
-							{
-								res.InvokeAsyncCallbacks(t.Exception);
-								return;
-							}
-
-							// This runs on the synchronization context captured when Execute was
-							// called; a null texture from a skipped or failed render is passed on
-							// as is.
-							res.SetTexture(t.Result, name);
-							res.Indetermined = false;
-							res.InvokeAsyncCallbacks(null);
-						},
-							TaskScheduler.FromCurrentSynchronizationContext());
-
+					if (ps.ASync) ExecuteAsync();
+					else ExecuteSync();
+				}
+
+				/// <summary>
+				/// The render runs on the calling thread and cannot be interrupted, but its result is
+				/// dropped if another job took over the resource in the meantime.
+				/// </summary>
+				private void ExecuteSync()
+				{
+					res.Indetermined = false;
+
+					var texture = Convert(CancellationToken.None);
+
+					if (!TryFinish())
+					{
+						Discard(texture);
 						return;
 					}
 
-					// On the synchronous path the render runs on the calling thread and cannot be
-					// cancelled.
+					res.SetTexture(texture, name);
+				}
+
+				private void ExecuteAsync()
+				{
+					// This throws on a thread without a synchronization context, so it has to come
+					// before the resource is marked and the worker is started.
+					var scheduler = TaskScheduler.FromCurrentSynchronizationContext();
+
+					cancellation = new CancellationTokenSource();
+					var cToken = cancellation.Token;
+
+					// Indetermined stays true from scheduling until the job that is current at the
+					// end completes, with a result or with an error.
+					res.Indetermined = true;
+
+					Task.Run(() => RenderOnWorker(cToken), cToken).ContinueWith(t => Complete(t), scheduler);
+				}
+
+				private VTexture RenderOnWorker(CancellationToken cancellationToken)
+				{
+					var texture = Convert(cancellationToken);
+
+					// The token is read only once. If it is signalled after this point, the texture
+					// becomes the result of the task and Complete disposes it.
+					if (!cancellationToken.IsCancellationRequested) return texture;
+
+					Discard(texture);
+
+					// Throwing with the same token that was given to Task.Run marks the task
+					// Canceled rather than Faulted.
+					throw new OperationCanceledException(cancellationToken);
+				}
+
+				/// <summary>
+				/// Runs on the synchronization context captured in ExecuteAsync, for every outcome of
+				/// the worker task.
+				/// </summary>
+				private void Complete(Task<VTexture> task)
+				{
+					bool isCurrent = TryFinish();
+
+					// The job is no longer pending, so Cancel does not touch the source any more.
+					cancellation.Dispose();
+
+					// Reading the exception marks it as observed, also for a superseded job.
+					var error = task.Exception;
+
+					if (!isCurrent)
+					{
+						if (task.Status == TaskStatus.RanToCompletion) Discard(task.Result);
+						return;
+					}
+
+					if (error != null)
+					{
+						res.Indetermined = false;
+						res.InvokeAsyncCallbacks(error);
+						return;
+					}
+
+					// A null texture from a skipped or failed render is passed on as is.
+					res.SetTexture(task.Result, name);
 					res.Indetermined = false;
-					res.SetTexture(Convert(CancellationToken.None), name);
+					res.InvokeAsyncCallbacks(null);
 				}
 
 				private VTexture Convert(CancellationToken cancellationToken)
@@ -243,6 +315,25 @@
 					}
 					return temptexture;
 				}
+
+				/// <summary>
+				/// Claims the right to change the resource. Returns false if the job has been
+				/// superseded; the caller then has to discard its texture.
+				/// </summary>
+				private bool TryFinish()
+				{
+					lock (stateLock)
+					{
+						if (state != JobState.Pending) return false;
+						state = JobState.Finished;
+						return true;
+					}
+				}
+
+				private static void Discard(VTexture texture)
+				{
+					if (texture != null) texture.Dispose();
+				}
 			}
 		}
 		#endregion
